AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once when the connection drops or a call times out. If that single retry fails as well, its exception is not handled at all and reaches the COM client as a raw .NET exception. This applies even to an ordinary service fault. Everywhere else, these methods promise a COMException with readable text.

A failed retry should produce the same kind of COMException these methods already raise, in each method's own text format. A rejected re-login should keep its own message. There should still be only one retry.

Each of the three methods has the same shape. The first call to com sits in a try. After it come four catch clauses: FaultException, CommunicationException, System.TimeoutException and a general System.Exception. The first and last become COMException. The middle two call InicializaServer and then repeat the call to com directly inside the catch body, with nothing around them.

A catch clause only handles exceptions thrown by its own try block, never those thrown from a sibling catch. So anything that goes wrong during the retry skips every handler in the method and reaches the caller unchanged. The comment above the try in AS_ApplyUpdates already says so. A failure in the retry reaches the caller as the .NET exception.

This is not a rare path. The retry runs exactly when the link to the service is already unhealthy, so a second timeout or a second CommunicationException is likely. A FaultException is also possible on the retried call. For example, the reconnect succeeds but the SQL itself is rejected by the service, or the apply now meets a server-side error. Today all of these escape as plain managed exceptions. A COM client that expects COMException text, as the rest of this class produces, gets something else.

Take EjecutarSQL where the first call times out and InicializaServer succeeds. The repeated com.EjecutarSQL then throws a FaultException carrying the service's error text. Today that FaultException leaves the method raw. With the change, the client gets a COMException whose message is exactly the fault's message. That is what the FaultException catch would have given had the fault come on the first attempt.

Now take AS_ApplyUpdates where both the first call and the retry throw System.TimeoutException. Today the second TimeoutException propagates. With the change, the client gets a COMException reading "System.TimeoutException" followed directly by the inactivity text held in Message, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same case in EjecutarSQL gives the type name, two spaces, then that text.

Why two formats? The general catch in AS_ApplyUpdates and AS_GetRecords concatenates GetType().FullName and the message with nothing between them. The one in EjecutarSQL puts two spaces there. I want a failed retry to read like any other failure of the same method, so the separator has to follow the method.

The mapping logic is the same for all six retry sites, so it belongs in one private helper that takes the exception and the separator and returns the COMException to throw. A COMException comes back untouched. A FaultException keeps only its own message. A CommunicationException or System.TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message.

FaultException derives from CommunicationException, which the comment in AS_ApplyUpdates points out for the catch ordering. So the helper must test for FaultException before CommunicationException, in the same order the methods use. Otherwise a service fault in the retry would be reported as an inactivity timeout.

The COMException pass-through matters because InicializaServer itself throws COMException(g_Txterror) when the replayed login returns 1. Wrapping that again would turn a meaningful login message into "System.Runtime.InteropServices.COMException" plus the text. Passing it through keeps what the client sees today for that case.

At each retry site, InicializaServer and the repeated call go inside a nested try. Its single catch of System.Exception throws whatever the helper returns. The checks that follow the call stay outside the nested try and run only on success: the null-to-DBNull conversion in AS_ApplyUpdates, Params being reset to "" in AS_GetRecords, and pDataOUT being set in EjecutarSQL.

Definite assignment still works. The nested catch always throws, so after the try statement _data, ErrorCount, RecsOut, wi_result and pStError count as assigned by the try block, and the existing returns compile as before. The inner catch variable needs a name distinct from the outer ex.

I considered a shared delegate-based "call with retry" wrapper, which the repeated bodies seem to invite. The calls, however, pass ref and out parameters: ErrorCount, OwnerData, RecsOut, arrParams, _data and pStError. C# lambdas cannot capture those. A wrapper would force local copies and copy-backs around every call, which is more code and more risk than a short nested try.

An exception filter that merges the CommunicationException and TimeoutException catches would remove the duplicate bodies, but it would not touch the actual problem. It would also pull in a newer language feature this code does not otherwise use.

I also keep the behaviour at a single retry. The failure from the second attempt is only translated, never used to trigger another InicializaServer, so a dead server cannot cause a reconnect loop. A login inside InicializaServer that loses the connection still returns 0, and the retry still goes ahead as its comment describes.

In EjecutarSQL the re-cast of pDataIN moves into the nested try with the call. It cannot realistically fail there, because the same cast already succeeded before the first call. If it did fail, it would now arrive as a COMException with the two-space format. The comment in that catch gets a clause saying the failure is reported the same way. In AS_ApplyUpdates, the sentence about the .NET exception reaching the caller would become false, so it changes to say that a failed retry, a fault included, arrives as a COMException in the same form as a first-attempt failure.

A test should use a fake channel that fails twice in a row. It should assert that each of the three methods then throws COMException, never TimeoutException, CommunicationException or FaultException. It should pin the exact texts: the fault's own message for a fault, the type name plus Message with no separator for AS_ApplyUpdates and AS_GetRecords, and the same with two spaces for EjecutarSQL. Another case should make the replayed ProgramLogin return 1 and check that the COMException carries the login's error text unchanged. The existing successful paths, including the DBNull result from AS_ApplyUpdates, must behave as they do now.

@@ -84,6 +84,28 @@
         }
 
         /// <summary>
+        /// Maps a failure of the single retry made after InicializaServer to a COMException. A
+        /// fault keeps its own text, connection loss and timeout give the inactivity text in
+        /// Message, and anything else gives the exception type and its message. pStSeparador goes
+        /// between the type name and the text so the result matches the calling method's other
+        /// errors. A COMException, such as the one InicializaServer raises, is returned as it is.
+        /// FaultException derives from CommunicationException, so it has to be tested first.
+        /// </summary>
+        private COMException ErrorReintento(System.Exception pEx, string pStSeparador)
+        {
+            if (pEx is COMException)
+                return (COMException)pEx;
+
+            if (pEx is FaultException)
+                return new COMException(pEx.Message);
+
+            if (pEx is CommunicationException || pEx is System.TimeoutException)
+                return new COMException(pEx.GetType().FullName + pStSeparador + Message);
+
+            return new COMException(pEx.GetType().FullName + pStSeparador + pEx.Message);
+        }
+
+        /// <summary>
         /// Keeps the server and service names so InicializaServer can build the same channel again.
         /// The channel already in com is replaced, not closed.
         /// </summary>
@@ -103,8 +125,8 @@
             // FaultException derives from CommunicationException, so its handler has to stay ahead
             // of the CommunicationException one. Otherwise a service-side error would trigger a
             // reconnect and a second apply. Communication failures and timeouts are retried once
-            // after InicializaServer. A failure in that retry is not caught here and reaches the
-            // caller as the .NET exception.
+            // after InicializaServer. A failure in that retry, a fault included, is reported as a
+            // COMException in the same form as a failure of the first attempt.
             try
             {
 
@@ -128,9 +150,16 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-
-                _data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    _data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors,out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 if (_data == null)
                 {
@@ -143,9 +172,16 @@
             catch (System.TimeoutException ex)
             {
 
-                InicializaServer();
-
-                _data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    _data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 if (_data == null)
                 {
@@ -208,9 +244,16 @@
             catch (CommunicationException ex)
             {
 
-                InicializaServer();
-
-                _data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    _data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 Params = "";
 
@@ -219,9 +262,16 @@
             catch (System.TimeoutException ex)
             {
 
-                InicializaServer();
-
-                _data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    _data = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
 
                 Params = "";
 
@@ -733,14 +783,22 @@
             catch (CommunicationException ex)
             {
 
-                InicializaServer();
-
-                // Same single retry as AS_ApplyUpdates. The input is cast again because a_data is
-                // not definitely assigned inside the catch. pDataOUT and pStError come from the
-                // second call.
-                a_data = (object[])pDataIN;
-
-                wi_result = com.EjecutarSQL(a_data, out _data, out pStError);
+                // Same single retry as AS_ApplyUpdates, and a failure of it is reported the same way,
+                // with two spaces after the exception type as in the rest of this method. The input
+                // is cast again because a_data is not definitely assigned inside the catch. pDataOUT
+                // and pStError come from the second call.
+                try
+                {
+                    InicializaServer();
+
+                    a_data = (object[])pDataIN;
+
+                    wi_result = com.EjecutarSQL(a_data, out _data, out pStError);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
 
                 pDataOUT = _data;
 
@@ -749,11 +807,18 @@
             catch (System.TimeoutException ex)
             {
 
-                InicializaServer();
-
-                a_data = (object[])pDataIN;
-
-                wi_result = com.EjecutarSQL(a_data, out _data, out pStError);
+                try
+                {
+                    InicializaServer();
+
+                    a_data = (object[])pDataIN;
+
+                    wi_result = com.EjecutarSQL(a_data, out _data, out pStError);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
 
                 pDataOUT = _data;
 
